A node that casts shadows but has no shadow-casting children still ends up with a shadow-caster bounding box, and that box is the invalid starting value rather than anything real. A parent node then treats it as a genuine caster. Separately, a node that loses its bounding box, for example because all its children become hidden, keeps the shadow-caster box from an earlier update. An internal node should have a shadow-caster box only when at least one counted child supplies one, and none in every other case. Ordinary bounding boxes must come out as they do today.

The internal node update builds two boxes from the children: the ordinary one and the shadow-caster one. Both start as AABB3F.Invalid and grow through UnionWith. For the ordinary box there is a flag, hasBB, which turns true only when a child has actually been counted. For the shadow-caster box the flag hasShadowCasterBB is taken straight from node.CastShadow before any child is looked at, and it never changes afterwards. So it records that the node is willing to cast shadows, not that any caster has been found.

That difference matters at the final assignment, which stores sshadowCasterBB whenever the flag is true. If the node casts shadows but none of its counted children has a ShadowCasterBoundingBox, the union never runs and the stored value is still the invalid start value, possibly after TransformLocal. The property is nullable and HasValue is exactly what the loop asks of each child, so one level up this empty box passes as a real contribution.

Take a node with CastShadow true and two visible children with x-ranges [0,1] and [2,5], neither of which has a shadow-caster box. Today BoundingBox covers [0,5] before the transform, as it should, while ShadowCasterBoundingBox has a value that encloses nothing. What I want is the same [0,5] for the ordinary box and null for the other. If the second child does have a shadow-caster box of [2,5], both the present code and the new code give [2,5] before the transform, so the normal case does not move.

How bad the invalid box is depends on AABB3F. An untouched invalid box is probably harmless in a union, but once it has gone through a matrix I would not count on that: if it is stored as inverted infinities, the transform can plausibly produce NaN or an infinite extent. A parent that merges such a box could then lose its sensible shadow bounds. I have not confirmed the arithmetic and do not need to, because a box that encloses nothing should not be reported as present whatever the numbers turn out to be.

There is a second gap in the same place. Both boxes are assigned only inside the branch for node.HasBoundingBox. If a casting node had one child with a shadow-caster box of [2,5] and that child becomes invisible, hasBB stays false and the branch is skipped, so ShadowCasterBoundingBox still holds the box from the earlier pass. The summary says the box is null when the node does not cast shadows, and that is also untrue for a node that stops casting at the moment it loses its last counted child. A parent skips such a node because HasBoundingBox is false, but anyone reading the property directly gets a stale answer.

The direct fix is to let hasShadowCasterBB mean what its name says. It starts false and becomes true at the point where a child's shadow-caster box is merged. The node's own setting moves into a separate local, castsShadow, which only decides whether children are asked for that box at all. The final assignment already depends on the flag, so it becomes right without being rewritten, and an else branch clears the property when the node has no box.

I considered testing sshadowCasterBB.IsValid before the assignment instead. That would have to happen before the transform, since I cannot vouch for what IsValid says about a transformed invalid box, and it would infer from the numbers something the loop knows outright. Checking validity on the parent's side as well would only hide the bad value from one reader and leave it on the node. A flag set beside the union mirrors how hasBB already works.

The two foreach loops differ only in the shadow part, and they repeat the same visibility and collision test. With castsShadow checked at the merge, one loop covers both cases, and the rule for which children count is written once. The cost is one boolean test per counted child. The order of the unions is the same, and the ordinary box is built from the same children in the same way.

Code that reads ShadowCasterBoundingBox will now see null on some casting nodes where it used to see a value. Null is already a normal state for nodes that do not cast, so readers probably handle it, but any place that assumes a casting node always has the box still has to be checked. The evaluation and update visitors only call the method with a context and a node, and the signature stays as it is. The header and the summary should both state the tighter rule, because null now also covers the case with no casters.

A test should pin four situations: a casting node with only non-casting children gives null; one casting child among several gives exactly that child's box, transformed; a non-casting node with casting children still gives null; and a node whose only casting child is hidden after a first update goes from a value back to null. Each should also assert HasBoundingBox, and BoundingBox where there is one, so the ordinary result is held fixed. A further case with two nested casting nodes and no casters below would show that null carries up through the levels.

@@ -3,7 +3,9 @@
  * mesh box through the traversal's current local transform, and internal nodes union their
  * children's boxes and then apply their own local transform. Both methods read transform and
  * property state from the shared TraversalContext, so each must run while that context is on the
- * node being updated, and an internal node only after its children.
+ * node being updated, and an internal node only after its children. A shadow-caster box has a
+ * value only when it encloses at least one caster; null means that the node contributes no casters
+ * to its parent.
  */
 using Welnevan.MathF.Geometry;
 using Welnevan.MathF.LinearAlgebra;
@@ -15,36 +17,30 @@
         /// <summary>
         /// A child counts only if it has a box, is visible and is not collision-only; e.g. child
         /// x-ranges [0,1] and [2,5] give [0,5] before the transform. The shadow-caster box is
-        /// gathered only when the node itself casts shadows, and is set to null otherwise.
+        /// gathered only when the node itself casts shadows and at least one counted child has a
+        /// shadow-caster box of its own. It is set to null in every other case, including when the
+        /// node ends up without a bounding box.
         /// </summary>
         public static void UpdateInternalNodeBB(TraversalContext ctx, VisualNode node)
         {
             var resultBB = AABB3F.Invalid;
             var sshadowCasterBB = AABB3F.Invalid;
 
-            bool hasShadowCasterBB = node.CastShadow;
+            bool castsShadow = node.CastShadow;
+            // Set only once a child's shadow-caster box has been merged; until then
+            // sshadowCasterBB is still invalid and must not be stored.
+            bool hasShadowCasterBB = false;
             bool hasBB = false;
-            if (hasShadowCasterBB)
+            foreach (var item in node.Children)
             {
-                foreach (var item in node.Children)
+                if (item.HasBoundingBox && item.IsVisible && !item.IsCollisionOnly)
                 {
-                    if (item.HasBoundingBox && item.IsVisible && !item.IsCollisionOnly)
+                    hasBB = true;
+                    resultBB.UnionWith(item.BoundingBox);
+                    if (castsShadow && item.ShadowCasterBoundingBox.HasValue)
                     {
-                        hasBB = true;
-                        resultBB.UnionWith(item.BoundingBox);
-                        if (item.ShadowCasterBoundingBox.HasValue)
-                            sshadowCasterBB.UnionWith(item.ShadowCasterBoundingBox.Value);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in node.Children)
-                {
-                    if (item.HasBoundingBox && item.IsVisible && !item.IsCollisionOnly)
-                    {
-                        hasBB = true;
-                        resultBB.UnionWith(item.BoundingBox);
+                        hasShadowCasterBB = true;
+                        sshadowCasterBB.UnionWith(item.ShadowCasterBoundingBox.Value);
                     }
                 }
             }
@@ -60,6 +56,11 @@
                 }
                 node.BoundingBox = resultBB;
                 node.ShadowCasterBoundingBox = hasShadowCasterBB ? sshadowCasterBB : null;
+            }
+            else
+            {
+                // No counted child is left, so a box from an earlier update must not survive.
+                node.ShadowCasterBoundingBox = null;
             }
         }
         public static void UpdatePrimitiveBB(TraversalContext ctx, VisualPrimitive primitive)
